Order messages are accepted today as long as the content row carries a customer account. A message whose content has no lines still produces an order, and a line with a zero or negative quantity is summed into the total unchecked. Either way a meaningless order lands in ExampleOrder. Processing should reject such messages, just as it already rejects a missing customer account. The error text should name the order number and, for a bad quantity, which line is at fault, so the sender can correct the message and resend it.

Today doProcess reads the first ExampleOrderContent row whose Message equals the RecId of the message being processed. It throws when CustomerAccount is empty. Otherwise it copies the header fields into a fresh ExampleOrder. It then walks the ExampleOrderLineContent rows whose OrderContent equals the content's RecId, adding 1 to Lines and the line's Qty to TotalQty for each. Finally it inserts the order inside ttsbegin/ttscommit. The only validation is the customer account check. Nothing looks at the lines themselves.

That leaves two plain gaps. If the search finds no line rows, the while loop never runs and the order is inserted with whatever Lines and TotalQty Initvalue leaves. If a line carries a Qty of zero or below, it is still counted and its value is still added, so the total can shrink or stay flat while the count grows. Neither case is a sensible order, and the existing customer account check already shows how the message type expresses "this message cannot be processed": it throws an error with the order number in the text before anything is inserted.

I follow that same pattern for both new rules. Inside the loop, a line whose Qty is not greater than zero throws at once with the order number and the line's position. After the loop, a message with no lines throws with the order number. Both throws happen before ttsbegin, so, as with the customer account, nothing is written for a rejected message. The comment about only the insert running inside the transaction stays true.

To count lines I use a local counter instead of reading order.Lines. The existing comment says Lines and TotalQty grow from whatever values Initvalue leaves, so order.Lines after the loop need not be zero when there were no lines, and it would not give the line's position either. A plain local that starts at 0 and is incremented before the Qty check gives a 1-based position for the error text and a reliable "no lines" test. The additions to order.Lines and order.TotalQty stay exactly as they are, so accepted orders come out the same.

I considered only skipping bad lines instead of rejecting the message. That would silently change the order the sender meant, and the file's existing style is to refuse the whole message. Rejecting keeps the message's content intact for correction and resubmission. I also keep the check strict at zero: a line with Qty 0 adds nothing and most likely signals a data error, so "no positive quantity" is the rule.

On edge cases, the position in the error is the position in the order the search returns rows. The search has no explicit ordering, so it is the read order, not necessarily a line number the sender assigned. I word the message as "line %2" and treat it as a position. The first bad line stops processing, so a message with several bad lines reports only the first. The strfmt call receives an int for %2, which it formats like any other argument. The header comment at the top of the file and the class summary describe what doProcess rejects, so both need to mention the new rules.

For examples: a message with lines of Qty 1, 1 and 4 gives Lines 3 and TotalQty 6 more than Initvalue left, today and afterwards alike, and the order is inserted. A message with lines of Qty 1, 0 and 4 today inserts an order with Lines up by 3 and TotalQty up by 5. Afterwards it throws "Order N line 2 has no positive quantity." and inserts nothing. A message with no lines today inserts an order with the Initvalue values. Afterwards it throws "Order N has no lines."

A test should pin down these three cases. It should check that the accepted case still yields the same Lines and TotalQty. It should check that a negative quantity is rejected like zero. It should also check that a missing customer account is still reported first, since that check runs before the lines are read.

@@ -1,14 +1,16 @@
 /*
  * Declares the inbound order message. doProcess reads the message's first content row and rejects
- * it when it has no customer account. It then counts and totals the rows of its Lines collection
- * and inserts one ExampleOrder inside a transaction.
+ * it when it has no customer account. It then counts and totals the rows of its Lines collection,
+ * rejecting the message when it has no lines or a line whose quantity is not positive, and
+ * inserts one ExampleOrder inside a transaction.
  */
 using Microsoft.Dynamics.Ax.Xpp;
 
 namespace Dynamics.AX.Application
 {
     /// <summary>
-    /// The inbound order message: its content is an order with lines; processing writes the order.
+    /// The inbound order message: its content is an order with lines; processing writes the order,
+    /// or rejects the message when the order has no lines or a line without a positive quantity.
     /// </summary>
     [Dynamics.AX.Application.Attributes.SMRIFMessageTypeAttribute("SMRIFMessageTypes.ExampleOrder")]
     public class ExampleOrderMessageType : SMRIFAbstractMessageInType
@@ -55,11 +57,24 @@
             line.Search(line.__tablehandle());
             PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(line, ExampleOrderLineContent.__k_OrderContent_ID), new valueNode(content.RecId), 18), line);
             // Each line adds 1 to Lines and its Qty to TotalQty; starting from 0, lines of 1, 1
-            // and 4 give 3 and 6.
+            // and 4 give 3 and 6. A line whose Qty is zero or negative rejects the whole message,
+            // with its position among the lines read in the text.
+            int lineCount = 0;
             while (line.NextRec())
             {
+                lineCount = lineCount + 1;
+                if (line.Qty <= 0)
+                {
+                    throw XppExceptions.Throw((int)Global.error(PredefinedFunctions.strfmt("Order %1 line %2 has no positive quantity.", content.OrderNumber, lineCount)));
+                }
                 order.Lines = order.Lines + 1;
                 order.TotalQty = order.TotalQty + line.Qty;
+            }
+            // A content row without any lines is rejected as well, so no empty order is inserted
+            // for this message.
+            if (lineCount == 0)
+            {
+                throw XppExceptions.Throw((int)Global.error(PredefinedFunctions.strfmt("Order %1 has no lines.", content.OrderNumber)));
             }
             // Only the insert runs inside the transaction; the content and its lines are read
             // before it.
